When a package name given to a cmdlet matches several packages, the error lists only package IDs and repeats the name without the version the user typed. That makes it hard to tell the candidates apart or see what was searched for. The error should show the full text as entered and, for every match, its name, version and ID, in a readable, predictable order.

The ambiguous case ends in an ArgumentException whose text is built from name, the number of matches and the Guid of each match. Two things go wrong there. The candidates are described by ID alone, so the user must work out from an identifier which package is which. And name is no longer what the user typed: if the input contains a space, it is split in two and name keeps only items[0]. The message then describes a broader search than the one requested.

Take the input "net-.* 1.0", assuming the name is treated as a pattern and two packages come back, net-a with ID A1 and net-b with ID B1, both at version 1.0. Today the text says that the package name 'net-.*' returned 2 matches and offers "A1, B1". The version has vanished, and nothing says which ID belongs to net-a. With the new lines the text says that the package 'net-.* 1.0' returned 2 matches, followed by "net-a 1.0 (ID: A1)" and "net-b 1.0 (ID: B1)" on separate lines. For a plain "net-.*" the quoted text is the same as now and only the description of the candidates improves.

I keep the text in requested before the split instead of gluing name and version back together for the message. Rejoining would need a special case for a missing version, while the copy is right in both cases. For the details of each match I construct a SoftwarePackage from the spec, exactly as the single-match branch just above does, and read Name, Version and Guid from it. That way the error describes a package through the same type that a successful lookup returns.

Each entry now holds three values, so a comma-separated run would be hard to read, and I put one package on each line. I also sort the entries without regard to case, because the order the depot query returns is probably not something to rely on, and sorting puts packages with the same name together. Sorting is on text, so version 10 comes before version 9; that is acceptable for a list meant to be scanned. I don't shorten long lists, since leaving out a candidate could hide the very one the user wants. The ID stays in every entry because two matches could share both name and version.

The exception type and the condition for throwing it stay as they are, so only the wording differs for a caller. A script that compares the message text would notice, which is the point of the work. A test should pin down that an ambiguous input with a version is quoted whole, that every match appears with its name, version and ID, that the order does not depend on the order of the query result, and that a single match still returns a package without an error.

@@ -42,6 +42,10 @@
             String name=data as String;
             String version=null;
 
+            // Keep the text as it was given.  The split below takes the version off the name, and
+            // an error has to show everything that was asked for.
+            String requested=name;
+
             // Check for name/version specified.  If so, break out.
             if (name.Contains(" ")) {
                String[] items=name.Split(new Char[] {' '}, 2);
@@ -62,14 +66,27 @@
             if (matchedPkgs.GetLength(0) == 1) {
                return new SoftwarePackage(matchedPkgs[0]);
             }
-            // If got more than one match report an error listing the matching package IDs
+            // If got more than one match report an error describing each matching package
             if (matchedPkgs.GetLength(0) > 1) {
-               List<String> matchedPkgNames=new List<String>();
+               List<String> matchedPkgLines=new List<String>();
                foreach (ImagefactoryPkgVibPackageSpec mp in matchedPkgs) {
-                  matchedPkgNames.Add(mp.Guid);
+                  // Describe the match through the same type that a single match is returned as.
+                  SoftwarePackage candidate=new SoftwarePackage(mp);
+                  matchedPkgLines.Add(String.Format("{0} {1} (ID: {2})",
+                     candidate.Name,
+                     candidate.Version,
+                     candidate.Guid));
                }
-               // Several matches throw and list their Guids, so the user can pick one by ID.
-               throw new ArgumentException(String.Format("The package name '{0}' returned {1} matches.  Pick from one of these package IDs: {2}", name, matchedPkgs.GetLength(0), String.Join(", ", matchedPkgNames.ToArray())));
+               // Sort so that the order is predictable and packages of one name stand together.
+               matchedPkgLines.Sort(StringComparer.OrdinalIgnoreCase);
+               // Several matches throw and list name, version and Guid, one package per line, so
+               // the user can tell them apart and pick one by ID.
+               throw new ArgumentException(String.Format(
+                  "The package '{0}' returned {1} matches.  Pick one of these packages by its ID:{2}{3}",
+                  requested,
+                  matchedPkgs.GetLength(0),
+                  Environment.NewLine,
+                  String.Join(Environment.NewLine, matchedPkgLines.ToArray())));
             }
             
             // With no match, a bare SoftwarePackage holding the name is returned and left for the
